The minimum-allowance check for a request only answers yes or no. When a request goes past the ceiling, the calling code cannot tell by how much, so it cannot say how far the person must cut it. Callers should also be able to get the size of the excess, counted the same way as the check counts it. Existing calls must keep working and return the same results.

check_min_mande ends by comparing lenght with base_count + mande and returns one of two fixed results. Both numbers that would explain a refusal are in hand at that moment, but only the boolean and msg leave the method. A caller that wants to tell someone how far over they are would have to work out the base count, the allowance and the recorded amount again. That repeats the arithmetic and risks disagreeing with the verdict. The excess is best taken at the comparison itself.

I want a second form of check_min_mande with one more out parameter, over, while the five-parameter signature stays and forwards to it. Adding the parameter to the existing signature would break every present call, and C# does not allow an optional out parameter. Putting the number into msg would change a text that callers may already display, and they would have to parse it back out. A separate method that only computes the excess would need the whole calculation a second time. With forwarding there is one body, so the verdict and the number cannot drift apart.

The sum base_count + mande gets a name, ceiling, and the comparison is otherwise the same, still inclusive. Take the example in the comment: base_count 10 and mande 2 give 12, and a length of 8 plus a recorded amount of 5 is 13. Today that yields the second fixed result and nothing more; afterwards it yields the same result with over equal to 1. With a length of 7 and the same recorded amount the total is exactly 12, so the first fixed result is returned as now and over is 0.

over has to be assigned on every path, so I set it to 0 at the top, next to msg, and change it only once the ceiling is known to be exceeded. If the method returns before the comparison is reached, the caller gets 0, which is fair because nothing was measured. The number can also be larger than the request. A length of 3 with 14 already recorded makes 17 against 12, so over is 5, and even dropping the request would not bring the total under the ceiling. That is correct, but it could surprise someone who subtracts over from the requested length, so the description of the new form should say it. Making over a long matches lenght, so the subtraction needs no cast.

Tests should pin three totals around the ceiling: one below, one exactly on it and one just above, expecting 0, 0 and 1. A further case should have recorded time alone past the ceiling. For each of them the five-parameter call should give the same boolean and the same msg as the longer one, since that equality is what existing callers depend on.

@@ -14,13 +14,28 @@
 {
     public partial class ws_mail : System.Web.Services.WebService
     {
+        /// <summary>
+        /// Yes/no form of the check, for callers that do not need the size of the excess.
+        /// </summary>
         public static bool check_min_mande(string prow, string sdate, long lenght, bool check_request_for_mande, out string msg)
+        {
+            return check_min_mande(prow, sdate, lenght, check_request_for_mande, out msg, out long over);
+        }
+
+        /// <summary>
+        /// Same check, which also reports in over how far the total goes past the ceiling, in the
+        /// units of lenght. over is 0 when the total fits, and when the check ends before the
+        /// length is compared. Recorded time counts towards the total, so over can be larger than
+        /// the requested length itself.
+        /// </summary>
+        public static bool check_min_mande(string prow, string sdate, long lenght, bool check_request_for_mande, out string msg, out long over)
         {
             // mande starts as the global allowance and is replaced below only when the person
             // query returns enough rows.
             int mande = options.w_min_mande;
             MSSQL mssql = MemoryDesigner.FreeOptions();
             msg = "";
+            over = 0;
             // The query text is built by interleaving fixed fragments with prow and sdate, which
             // appears twice; every query and filter array in this file ends with the same closing
             // fragment.
@@ -137,11 +152,15 @@
             IconInfo.FreeOptions(sdate, out int month, out int year);
             int base_count = PathHelper.FreeOptions(DiskService.FreeOptions(), QueueResolver.FreeOptions(prow), month, year, options.calc_all_mande);
             // Example: base_count 10 and mande 2 give a ceiling of 12. A length of 8 plus a
-            // recorded amount of 5 is 13, so the second fixed result is returned.
-            if (lenght <= base_count + mande)
+            // recorded amount of 5 is 13, so the second fixed result is returned and over is 1.
+            int ceiling = base_count + mande;
+            if (lenght <= ceiling)
             {
                 return QueueContext.FreeOptions(197428) != 0;
             }
+            // lenght already includes any recorded amount here, so over is measured on the same
+            // total that was just compared.
+            over = lenght - ceiling;
             return QueueContext.FreeOptions(197432) != 0;
         }
         public static bool check_limit_start_month(string sdate)
